Saving or searching cost-adjustment bills can use stale values. If a row in the DataSet is still being edited, with a new value typed but the edit not yet ended, that value is not in the row's current data and can be missing from what the service receives. A save then succeeds with the old figure, and a find runs on the old condition.

Both calls should send what was entered. Changed rows may be committed in the caller's DataSet, and a commit that fails should raise its error before anything is sent. Rows opened but not changed should stay untouched.

Save and Find both hand the caller's DataSet straight to ZipService.CompressFromDataSet. Neither looks at whether a row is still in the middle of an edit. A DataRow in that state holds two sets of values: the current ones, and the proposed ones that BeginEdit opened and later assignments filled. The proposed values only become current when EndEdit runs. A bound form ends the edit when the user leaves the row, so clicking save or search while still on the row is the natural way to arrive here with an edit open.

ZipService probably serialises through the DataSet's own mechanisms, and the standard XML output writes current values. I still have to check exactly what CompressFromDataSet does. Whatever it does, the wrapper should not depend on proposed values surviving the trip, because a receiver that works from current values and row states has no reason to look for them.

Take a detail row with a current amount of 100 where the user has typed 120 and the edit is open. Today the DataSet reaches compression with 100 as the current value and 120 only proposed, so the payload most likely carries 100, and an otherwise unchanged row does not count as modified. After the change the edit is ended first: 120 is current, the row is Modified, and that is what gets compressed. Find behaves the same way. A condition row changed from "A01" to "B02" with its edit open now goes out with "B02" as its current value.

The obvious alternative is to copy the DataSet and send the copy, leaving the caller's object alone. DataSet.Copy carries original and current values but not proposed ones, so a copy would lose exactly the data I want to keep unless I moved each proposed value across by hand. Calling AcceptChanges is worse: it does end the edits, but it also resets the row states, and the service probably relies on those to tell added, modified and deleted rows apart. Ending the edits in place keeps the states meaningful and matches what the user means by pressing save.

Ending every open edit blindly has a side effect. A row that was opened with BeginEdit but never altered turns Modified after EndEdit, even though all its values are the same. That would change what is sent for a row nobody touched. So I compare the proposed and current value of each column and end the edit only when at least one differs. With 100 current and 100 proposed in every respect, the row stays as it is, edit still open and state unchanged.

EndEdit also raises row events, and a handler that recalculates a total might add a row to the same table. Enumerating the Rows collection while that happens would throw, so I walk the rows by index. Deleted rows need no special case, since they have no proposed version and the check answers false before any column is read.

There are two effects a caller can notice. The DataSet passed in has its changed edits committed, so a later CancelEdit no longer brings back the old values. And if a proposed value breaks a constraint, EndEdit throws. I let that exception through: compression and the service call come afterwards, so nothing is sent, which is better than quietly storing the earlier figure. Edits already ended on previous rows stay ended. A null DataSet skips the new step and reaches ZipService just as it does today, so that case keeps its result.

One case remains outside this. A new row created through a DataView and not yet added to its table is not in Rows, so it is not picked up here. Only the view or binding that created it can finish that, and guessing at detached rows from this class would not be sound. The comment on the helper says so, to keep the next reader from assuming more than it does.

Tests should pin down the state of the DataSet after the preparation step, since that is what gets compressed. An open edit from 100 to 120 should leave 120 current and the row Modified. An open edit with no differing value should leave the row Unchanged. A deleted row should pass through without an error. A proposed value that breaks a unique constraint should throw with the service never called. Running the first case through both Save and Find makes sure neither path goes around the shared step.

@@ -2,7 +2,8 @@
  * Wrappers for cost-adjustment bills on the FGS service. DataSets are converted to and from byte
  * arrays with ZipService.CompressFromDataSet and Decompress2DataSet. Save, DeleteByID and Post
  * return the service's value unchanged. SelectByID, Find and GetPrintDataByID decompress the reply
- * into a DataSet.
+ * into a DataSet. Save and Find first end the row edits that hold changed values, so that the
+ * payload carries what was entered.
  */
 using System.Data;
 using Torvoza.Core;
@@ -26,6 +27,9 @@
             return Service.GetFgsService().
                                 CostAdjustDeleteByID(costAdjustID, userNo);
         }
+        /// <summary>
+        /// Saves the bill. Changed rows of ds that are still in edit are committed in ds first.
+        /// </summary>
         public static string Save(
             DataSet ds,
               bool isModify,
@@ -35,7 +39,7 @@
         {
             // The full DataSet is compressed into one payload and sent with isModify, costAdjustID
             // and userNo.
-            byte[] abRequestData = ZipService.CompressFromDataSet(ds);
+            byte[] abRequestData = CompressRequest(ds);
             return Service.GetFgsService().
                                 CostAdjustSave(abRequestData, isModify, costAdjustID, userNo);
         }
@@ -44,7 +48,7 @@
             // The find conditions travel as a compressed DataSet, so the caller expresses the
             // filter as tables rather than as a query string.
             byte[] baOutputData = Service.GetFgsService().
-                                    CostAdjustFind(ZipService.CompressFromDataSet(dsFindCondition));
+                                    CostAdjustFind(CompressRequest(dsFindCondition));
             return ZipService.Decompress2DataSet(baOutputData);
         }
 
@@ -62,6 +66,50 @@
             return Service.GetFgsService().CostAdjustPost(costAdjustID, userNo);
         }
 
+        private static byte[] CompressRequest(DataSet ds)
+        {
+            if (ds != null)
+            {
+                EndChangedEdits(ds);
+            }
+            return ZipService.CompressFromDataSet(ds);
+        }
+
+        // Makes proposed values current. New rows not yet added to their table are not covered.
+        private static void EndChangedEdits(DataSet ds)
+        {
+            foreach (DataTable table in ds.Tables)
+            {
+                // By index, because EndEdit raises row events and a handler may add rows.
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    DataRow row = table.Rows[i];
+                    if (HasChangedEdit(row))
+                    {
+                        row.EndEdit();
+                    }
+                }
+            }
+        }
+
+        // Ending an edit without changes would still mark the row as Modified.
+        private static bool HasChangedEdit(DataRow row)
+        {
+            if (!row.HasVersion(DataRowVersion.Proposed))
+            {
+                return false;
+            }
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(row[column, DataRowVersion.Current],
+                                   row[column, DataRowVersion.Proposed]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static DataSet GetPrintDataByID(string billId)
         {
             // Print data uses the same CostAdjustSelectByID call as SelectByID, so both methods
